Every live bullet repeats work in its per-frame update that never changes after it is fired. It rebuilds and normalizes the same sideways-bent direction twice per frame, once for the move and once for the look-ahead ray, and it recomputes the slowed-down speed from the spread index. Spawning a bullet also allocates a fresh collider array for the spawn-point overlap check. With many bullets on screen this is wasted work and garbage on the most frequently run path. Bullets should travel, slow down and register hits exactly as they do now, with less cost per frame and per shot.

Update runs every frame for every bullet. Today it computes moveDistance as speed * Time.deltaTime * (1 - 速度递减值). It then calls CheckCollisions, which builds a Ray from (diffV3 + Vector3.forward).normalized. Back in Update, the same expression is normalized again into diffV3_temp for the Translate call. diffV3, speed and 速度递减值 are only written in SetSpeed. After that they stay fixed for the bullet's life, so the normalization, which includes a square root, is redone for nothing twice per bullet per frame, and the subtraction once.

The fix is to compute both values once, in SetSpeed, and keep them in fields: the local direction and the distance per second. Update then multiplies the stored per-second distance by Time.deltaTime. It translates along the stored direction, and the ray takes the stored direction through TransformDirection. I keep TransformDirection per frame instead of caching a world-space direction. Nothing here guarantees the bullet's rotation stays fixed, and the local-space Translate and the ray have to keep agreeing, as the existing comment says.

The defaults matter. A bullet whose SetSpeed is never called currently moves with diffV3 at zero, speed 10 and 速度递减值 0, so forward at 10 units per second. The new fields start at Vector3.forward and 10 so that case behaves the same. As far as I know the gun calls SetSpeed right after Instantiate with index 0 and its muzzle velocity. That happens before Start and before the first Update, so the stored values are in place in time. I still set diffV3 in SetSpeed even though the hot path no longer reads it, so nothing that relies on it changes.

The spawn check in Start calls Physics.OverlapSphere, which allocates a new Collider array for every bullet fired. Only the first element is ever used. I switch to Physics.OverlapSphereNonAlloc with one static buffer shared by all bullets, keeping the same radius, mask and default trigger handling. Start always runs on the main thread, so sharing the buffer is safe. I take the first collider out of the buffer and clear the slots that were filled before calling OnHitObject. That way the static array does not keep destroyed colliders alive. I size the buffer at eight rather than one. The non-alloc query probably fills results in the same order as the allocating one, and a larger buffer avoids cutting the query short in a way that could change which collider comes first.

Worked example with index 1, speed 20 and a frame of 0.02 seconds. 速度递减值 becomes 0.6 through the >= 1 band. The old step is 20 * 0.02 * 0.4 = 0.16, along (1, 0, 1) normalized, about (0.707, 0, 0.707). With the new code SetSpeed stores 20 * 0.4 = 8 per second and the same normalized direction, and the frame step is 8 * 0.02 = 0.16 along that direction. With index 0 and a muzzle velocity of 35, both versions move 35 * deltaTime straight forward. The one real difference is float rounding: multiplying speed by the factor first and deltaTime second can differ in the last bit from the old order. That has no visible effect on movement or on the ray length, which is still moveDistance plus skinWidth.

Edge cases. A negative index keeps its sign in diffV3, so the stored direction bends to the other side exactly as before. Its absolute value still drives 速度递减值. A magnitude below 1 is still used directly as the slowdown fraction, and the stored per-second distance reflects that. Calling SetSpeed twice simply overwrites both stored values, matching the old behaviour of reading the fields fresh each frame.

Nothing else has to change. The hit handling, the pierce counting, the height limit of 20 and the lifetime destroy are untouched. The existing comments about Translate working in local space and about the worked slowdown examples remain true.

A test should pin down a few things. For indices 0, 1, -1, 2.5 and 0.5 at a fixed deltaTime, the position after one Update should match the old formula within float tolerance. A bullet without SetSpeed should move forward at 10 per second. A bullet spawned inside a collider on the mask should still hit it on Start and count that hit toward 可穿过敌人的数量.

@@ -25,6 +25,14 @@
 
     float 速度递减值 = 0;
 
+    // Local move direction and per-second distance, worked out once in SetSpeed instead of every
+    // frame; the defaults match a bullet whose SetSpeed was never called.
+    Vector3 本地方向 = Vector3.forward;
+    float 每秒移动距离 = 10;
+
+    // Shared buffer for the spawn overlap test, so spawning a bullet does not allocate an array.
+    static readonly Collider[] 初始碰撞缓存 = new Collider[8];
+
     public GameObject impactParticle;
     public GameObject impactParticle_低配;
 
@@ -44,10 +52,13 @@
 
 		// Catches a collider already overlapping the spawn point, which the forward ray would miss
 		// because it starts inside that collider.
-		Collider[] initialCollisions = Physics.OverlapSphere(transform.position, .1f, collisionMask);
-		if (initialCollisions.Length > 0)
+		int initialCount = Physics.OverlapSphereNonAlloc(transform.position, .1f, 初始碰撞缓存, collisionMask);
+		if (initialCount > 0)
 		{
-			OnHitObject(initialCollisions[0], transform.position);
+			Collider first = 初始碰撞缓存[0];
+			// Clears the shared buffer so it does not keep references to colliders alive.
+			System.Array.Clear(初始碰撞缓存, 0, initialCount);
+			OnHitObject(first, transform.position);
 		}
 	}
     public void SetSpeed(float newSpeed, float c我是第几颗, float c父亲的_射速, int c可穿透数量)
@@ -73,19 +84,21 @@
         // The index becomes a local x offset: index 1 gives the direction (1, 0, 1) normalized,
         // which is 45 degrees to the side.
         diffV3 = new Vector3(c我是第几颗, 0, 0);
+        // Direction and slowed speed never change after this, so Update only scales by deltaTime.
+        本地方向 = (diffV3 + Vector3.forward).normalized;
+        每秒移动距离 = speed * (1 - 速度递减值);
                 父亲的_射速 = c父亲的_射速;
     }
 
     private void Update()
     {
-        float moveDistance = speed * Time.deltaTime * (1 - 速度递减值);
+        float moveDistance = 每秒移动距离 * Time.deltaTime;
 		// Checks collisions before moving, so the ray covers the step about to be taken plus
 		// skinWidth.
 		CheckCollisions(moveDistance);
-        Vector3 diffV3_temp = (diffV3 + Vector3.forward).normalized;
         // Translate works in local space by default, which matches the TransformDirection used for
         // the ray in CheckCollisions.
-        transform.Translate(diffV3_temp * moveDistance);
+        transform.Translate(本地方向 * moveDistance);
 
         if (transform.position.y >= 20)
         {
@@ -97,7 +110,7 @@
 
     void CheckCollisions(float moveDistance)
 	{
-		Ray ray = new Ray(transform.position, transform.TransformDirection((diffV3 + Vector3.forward).normalized));
+		Ray ray = new Ray(transform.position, transform.TransformDirection(本地方向));
 		// QueryTriggerInteraction.Collide makes trigger colliders count as hits too.
 		if (Physics.Raycast(ray, out var hit, moveDistance + skinWidth, collisionMask,QueryTriggerInteraction.Collide))
         {
